Looking up a DBKS error number through getValueOf only succeeds when the text is written exactly like the constant's name. A number that arrives with a blank before or after it, or in lower-case letters, is rejected with an IllegalArgumentException, although it clearly means one of the known numbers. getValueOf should accept such spellings and return the matching constant. Exact names must keep resolving as they do today. Null and unknown numbers must keep failing as they do now, with the text the caller passed reported unaltered. The static valueOf must stay strict.

getValueOf is an instance method that ignores its receiver and hands its argument straight to the static valueOf. That method resolves an exact, case-sensitive name through java.lang.Enum.valueOf, so the text has to match the constant's name character for character. For a name that comes from getNummer this is fine, because getNummer returns name(). For text that has been typed, or cut out of a wider column, it is needlessly brittle: one trailing blank turns a perfectly recognisable number into a failure.

The cause is that one rule serves two different jobs. valueOf is the Java enum lookup, and there an exact name is the expected contract. getValueOf has the FehlerNummer interface as its return type and takes a parameter called fehlerNummer, so it reads as the way to turn an error number into its constant. I therefore want the tolerance in getValueOf only. Loosening valueOf would make this enum differ from what a Java programmer expects of any enum, and nothing about the problem asks for that.

The shortest solution would be to trim and upper-case the argument before passing it to valueOf. I decide against it because of the failing case. If the number is unknown, the lookup would then be handed the altered text, and whatever it reports would no longer show what the caller supplied. Somebody hunting for a stray blank would be misled by precisely the detail that had been cleaned away. Instead I search the instances first, and if nothing matches I call valueOf with the untouched argument, so the failure is raised by the same call with the same input as today.

The search walks enumValues directly. That array already holds the eight instances, and values() would allocate a copy on every lookup for no benefit, since the search only reads. For the comparison I use name() against the trimmed text with an ordinal comparison that ignores case. An ordinal comparison does not depend on the culture of the machine, which matters for fixed identifiers like these: the same input has to resolve the same way everywhere.

Two inputs show the difference. With " dbks210 ", the present method passes the blanks and small letters on to valueOf, which finds no such name and raises IllegalArgumentException; afterwards the trimmed text matches "DBKS210" and the method returns dbks210. With "DBKS999", the present method raises IllegalArgumentException; afterwards the search finds nothing, valueOf receives "DBKS999" unchanged, and the same exception follows.

The remaining edge cases fall out of that order. Null cannot be trimmed, so the search gives up on it at once and valueOf raises NullPointerException as before. An empty or all-blank string matches no name and still ends in IllegalArgumentException. Blanks inside the text, as in "DBKS 210", are not skipped, because guessing at broken numbers goes further than forgiving how a whole one is written. A bare "210" is not accepted either, since without its prefix it does not say which group of numbers it belongs to.

Callers can notice one thing: getValueOf now returns a constant for some texts that used to raise an exception. Code that relies on that exception to reject a lower-case or padded number would behave differently; I think that is unlikely, but it still has to be checked. The checks that use constants such as FehlerNummerDBKS.DBKS012 and FehlerNummerDBKS.DBKS100 directly never go through this lookup and are unaffected. Some comments need attention as well, because they describe enumValues as read only by values() and treat valueOf and getValueOf as equivalent.

A test should pin down that every element of values() is found by getValueOf from its own name, from the lower-case form, and from the name with blanks on both sides, each time as the identical instance. It should also hold the boundaries: valueOf("dbks210") still raises IllegalArgumentException, getValueOf(null) still raises NullPointerException, and an unknown padded number given to getValueOf fails with the same message as when it is given to valueOf.

@@ -2,8 +2,9 @@
  * Defines a fixed set of eight constants that behave as a Java-style enum through IKVM and also
  * implement FehlerNummer. The static constructor creates each instance once, in an order that sets
  * its ordinal, and fills the shared enumValues array that values() copies. getNummer returns the
- * name given at construction, and valueOf and getValueOf turn that name back into the instance.
- * Properties and the nested __Enum give .NET callers the same set.
+ * name given at construction, and valueOf turns exactly that name back into the instance.
+ * getValueOf does the same, but also accepts the name with white space around it or in another
+ * letter case. Properties and the nested __Enum give .NET callers the same set.
  */
 using System;
 using ikvm.@internal;
@@ -42,7 +43,8 @@
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKS dbks220;
 		// Holds the eight instances, with each array index equal to that instance's ordinal. It is
-		// read only by values(), which returns a copy.
+		// read by values(), which returns a copy, and by sucheNummer(), which walks it without
+		// changing it.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)4122)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKS[] enumValues;
 		// The body is empty. Calling it runs the static constructor first if it has not yet run.
@@ -63,7 +65,8 @@
 		
 		// Resolves an exact, case-sensitive name through java.lang.Enum.valueOf. For example,
 		// "DBKS210" yields dbks210, an unknown name raises IllegalArgumentException, and null
-		// raises NullPointerException.
+		// raises NullPointerException. "dbks210" and "DBKS210 " count as unknown here; getValueOf
+		// is the lookup that accepts them.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKS valueOf(string str)
@@ -98,12 +101,39 @@
 			return this.name();
 		}
 		
-		// Ignores the receiver and delegates to the static valueOf, so any instance can resolve
-		// any DBKS name. Lookup failures surface as they do in valueOf.
+		// Finds the instance whose name equals str once surrounding white space is removed and
+		// letter case is ignored. For example, " dbks210" yields dbks210. White space inside the
+		// text is not skipped. Returns null if str is null or matches no name.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKS sucheNummer(string str)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			string gesucht = str.Trim();
+			foreach (FehlerNummerDBKS nummer in enumValues)
+			{
+				if (string.Equals(nummer.name(), gesucht, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return nummer;
+				}
+			}
+			return null;
+		}
+		
+		// Ignores the receiver, so any instance can resolve any DBKS name. Surrounding white space
+		// and letter case do not matter. Without a match the unaltered text goes to the static
+		// valueOf, so lookup failures surface as they do there.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(82)]
 		public global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FehlerNummer getValueOf(string fehlerNummer)
 		{
+			FehlerNummerDBKS treffer = sucheNummer(fehlerNummer);
+			if (treffer != null)
+			{
+				return treffer;
+			}
 			return global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKS.valueOf(fehlerNummer);
 		}
 
